When a mine's owner is missing or no longer registered, the mine explodes visually and deals no damage, and nothing records why. Make each such harmless explosion leave one warning saying which mine, where, what set it off and what was wrong with its owner.

A mine that loses its owner goes off for show only. Both the fuse path and OnTriggerEnter test whether mOwnerBehaviour is null or whether ManagedObject.Get finds nothing for its guid, then call ModelExplode and return. On screen this looks like a hit that failed to register, and the console stays silent. The single condition also merges two different faults: an owner object that is absent, and one that exists but has dropped out of the registry. Someone chasing a "mine did nothing" problem needs to tell them apart.

I put the message in one private helper that both branches call just before ModelExplode, each passing its own cause. Logging inside ModelExplode would be shorter, but that method is public and probably also serves ordinary detonations, where a warning would be false. The helper repeats only the null half of the test, since its callers have already established that one half holds. It uses Debug.LogWarning because the mine still cleans up after itself, so this is suspicious rather than fatal.

The trigger branch needs care. Its owner check comes first in the method, so several colliders can enter an orphaned mine and each reaches ModelExplode. The helper therefore returns early when isExplode is set, which ModelExplode presumably does, so the first entry is reported and later ones are not. For a null owner there is no guid to read from the object, so I print mOwnerGuid instead; it probably still holds the owner of a mine rebuilt from the network, and an empty value there is informative too. The explosion and the early returns stay as they are.

Take mine "m3" at (1.0, 0.0, 2.0), touched by a collider named Hull, whose owner "t7" exists but is unregistered. Today it explodes and logs nothing; afterwards the warning reads: Landmine "m3" at (1.0, 0.0, 2.0) exploded without damage on contact with Hull: owner "t7" is not registered. If the owner object is null and the fuse ends with mTimer at 30.5, the cause becomes "fuse end after 30.5 s" and the reason says there is no owner object. A test should pin down both reasons, and that a second collider entering the same exploded mine adds no second warning.

@@ -86,6 +86,7 @@
 				// visual explosion runs.
 				if (this.mOwnerBehaviour == null || ManagedObject.Get(this.mOwnerBehaviour.guid) == null)
 				{
+					LogOrphaned("fuse end after " + mTimer + " s");
 					ModelExplode();
 					return;
 				}
@@ -109,12 +110,30 @@
         Init();
 	}
 	
+	/// <summary>
+	/// Warns why a mine goes off without damage: its owner object is missing, or the owner is no
+	/// longer registered. Stays quiet once the mine has exploded, because more colliders can still
+	/// enter it before it is removed.
+	/// </summary>
+	private void LogOrphaned(string cause)
+	{
+		if (isExplode)
+			return;
+		
+		string reason = mOwnerBehaviour == null
+			? "no owner object (saved owner guid \"" + mOwnerGuid + "\")"
+			: "owner \"" + mOwnerBehaviour.guid + "\" is not registered";
+		Debug.LogWarning("Landmine \"" + guid + "\" at " + transform.position
+			+ " exploded without damage on " + cause + ": " + reason);
+	}
+	
 	void OnTriggerEnter(Collider other) 
 	{
 		// This owner check runs before the client check, so clients also play ModelExplode for
 		// orphaned mines.
 		if (this.mOwnerBehaviour == null || ManagedObject.Get(this.mOwnerBehaviour.guid) == null)
 		{
+			LogOrphaned("contact with " + other.name);
 			ModelExplode();
 			return;
 		}
